A located device is recorded with its spot, RSSI values and distances, but nothing says how well the range circles agree on that spot, so a poor fix looks just like a good one. Each record should also carry, in metres, the signed gap between the spot and every circle that took part, one overall root mean square figure, and the key of the access point that disagrees most. An optional tolerance in metres, off by default, should draw the circles that miss by more than it in red. Positions and default drawing stay unchanged.

ShowLocation reduces a set of range circles to one point, p, and then keeps only that point. The record it builds gets a time, the rounded spot and the two dictionaries that came in. Nothing in it says whether the circles really meet at p. Three circles that cross exactly and three that miss each other by metres leave records of the same shape, and the only hint of the difference is what a person can make out on the plan.

The cause is simply that the comparison is never made. At the point where the circles are drawn, the method holds the centres, the radii and p, all in plan pixels, so the distance from p to a centre less that circle's radius is available for almost nothing. I call that the misfit of a circle. It is positive when p lies outside the circle and negative when it lies inside, and the sign is worth keeping: an access point that reads consistently short is a different problem from one that reads long.

The fallback at the end of Trilaterate makes the need clearer. There the point is an average of the centres, weighted by one over the radius, with small radii counted as 1. Such a point need not lie on any circle at all, yet it is returned exactly as any other answer is. A misfit figure exposes that case without a separate flag for how the point was obtained, and it also covers a solved position whose distances were noisy.

Take centres A (0, 0), B (200, 0) and C (0, 200) at 20 pixels per metre, with distances of 7, 7 and 10 metres. The radii become 140, 140 and 200. Suppose the point comes out at (100, 49). Today the record says Spot (100, 49) and gives the distances back, and all three circles are dark orange. Nothing reveals that the spot sits well inside every one of them.

With the new lines, the distances from the point to the centres are about 111.36, 111.36 and 181.11 pixels, so the misfits are about -28.64, -28.64 and -18.89 pixels. The record then holds roughly -1.43 m for A, -1.43 m for B and -0.94 m for C, with a root mean square of about 1.29 m. A and B tie, and A is named as the worst if it comes first in the metres dictionary, because only a strictly larger gap replaces the current worst. With a tolerance of 1 metre, A and B turn red and C stays dark orange.

I considered changing Trilaterate to hand back the error along with the point. It is public and the tests call it directly for a PointF, so its signature should stay as it is. A separate static function that takes the centres, the radii and a point is additive, works for either way of arriving at the point, and can be tested without a display panel. The root mean square goes in a small function of its own for the same reason.

I also thought about rejecting a fix whose error is too large. That would make ShowLocation return null in a new situation, and the calibration presenter already assigns null when it has fewer than three distances, so a rejected fix would be hard to tell from a lack of data. Recording the figure and optionally colouring the circles leaves the judgement to whoever reads the plan. The tolerance defaults to zero, which switches the colouring off, so a presenter that nobody configures draws the same circles in the same colour as now.

Units need some care. Radii and p are pixels, while the caller's distances and the tolerance are metres. The helper therefore works in whatever unit its inputs share. ShowLocation multiplies the tolerance by dimension_ppm when it picks a colour, and divides each misfit by dimension_ppm when it fills the record. Keeping metres in the record means the numbers can be set directly beside Distance, and they still mean the same thing if the plan is later scaled differently.

The misfits have to use p itself and not the stored Spot, which is rounded to whole pixels. Rounding could add up to about 0.7 of a pixel of false error, which matters on a plan with few pixels per metre. Likewise the radii come from the list and not from the integers passed to CircleObj, so a perfect set of distances yields a figure near zero and not one dominated by drawing precision.

The keys need to be kept as well. Today the loop over metres skips any key that is not placed and stores only a centre and a radius, so afterwards index i no longer says which access point it belongs to. A third list filled in the same step keeps the three aligned. The new dictionary thus holds only access points that took part, and may be smaller than Distance, which is the caller's whole dictionary. It is built fresh for each record, so unlike RSSI and Distance it does not change if the caller reuses its own dictionaries.

On compatibility, the calibration presenter reads Spot from the returned record and the main form reads entries of Located, and neither is disturbed by extra fields. The order in which the circles are added stays the same too. If the records are exported somewhere, the new figures do not appear there until that code asks for them, which seems right for a first step.

A test should pin the helper first: a centre at (0, 0), a point at (60, 80) and a radius of 100 give 0, a radius of 80 gives +20, and a radius of 120 gives -20. The root mean square of 3 and -4 is the square root of 12.5, about 3.54, which proves that opposite signs do not cancel. With a display attached, I would also check that an unplaced key is absent from the misfits, that the worst key is the expected one, and that circles turn red only when the tolerance is positive and exceeded.

@@ -26,6 +26,11 @@
         /// </summary>
         public double dimension_ppm;
         /// <summary>
+        /// Metres by which a circle may miss the located point before it is drawn in red. Zero,
+        /// the default, or less draws every circle in the usual colour.
+        /// </summary>
+        public double misfit_tolerance = 0;
+        /// <summary>
         /// Grows by one on each successful ShowLocation and is never cleared here.
         /// </summary>
         public List<LocatedDevice> Located = new List<LocatedDevice>();
@@ -39,6 +44,20 @@
             /// </summary>
             public Dictionary<string, int> RSSI;
             public Dictionary<string, double> Distance;
+            /// <summary>
+            /// Metres from each circle to the located point, by access point key: positive when
+            /// the point lies outside the circle, negative when inside. It is built for this
+            /// record and holds only the access points that took part.
+            /// </summary>
+            public Dictionary<string, double> Misfit;
+            /// <summary>
+            /// Root mean square of the Misfit values in metres; 0 when all circles meet exactly.
+            /// </summary>
+            public double RmsMisfit;
+            /// <summary>
+            /// Key of the access point with the largest misfit either way; the first on a tie.
+            /// </summary>
+            public string WorstKey;
         }
 
         // metres: distance to each placed access point by its key. Null when fewer than three are placed.
@@ -48,11 +67,14 @@
                 return null;
             List<PointF> centers = new List<PointF>();
             List<double> radii = new List<double>();
+            // keys[i] names the access point of centers[i] and radii[i].
+            List<string> keys = new List<string>();
             foreach (KeyValuePair<string, double> kv in metres)
             {
                 AP ap;
                 if (!PlacedAPDictionary.TryGetValue(kv.Key, out ap))
                     continue;
+                keys.Add(kv.Key);
                 centers.Add(new PointF(ap.location.X, ap.location.Y));
                 // The radius is in plan pixels: 5 m at 20 pixels per metre gives 100.
                 radii.Add(kv.Value * dimension_ppm);
@@ -70,8 +92,13 @@
                 if (displayPanel.circle_drawing.m_objects[i] is CircleObj)
                     displayPanel.circle_drawing.m_objects.RemoveAt(i);
             }
+            // The misfits are in plan pixels, like the radii, and use the point before rounding.
+            double[] misfits = Misfits(centers, radii, p);
             for (int i = 0; i < centers.Count; i++)
-                displayPanel.circle_drawing.AddObject(new CircleObj(Point.Round(centers[i]), (int)Math.Round(radii[i]), Color.DarkOrange));
+            {
+                bool off = misfit_tolerance > 0 && Math.Abs(misfits[i]) > misfit_tolerance * dimension_ppm;
+                displayPanel.circle_drawing.AddObject(new CircleObj(Point.Round(centers[i]), (int)Math.Round(radii[i]), off ? Color.Red : Color.DarkOrange));
+            }
             // ResultObj draws its 10 px mark down-right of center
             displayPanel.res_layer.AddObject(new LocationResultObject(new Point((int)Math.Round(p.X) - 5, (int)Math.Round(p.Y) - 5), 1));
             displayPanel.show_circle = true;
@@ -82,6 +109,19 @@
             d.Spot = Point.Round(p);
             d.RSSI = rssi;
             d.Distance = metres;
+            d.Misfit = new Dictionary<string, double>();
+            // Starts below any real gap, so that a perfect fit still names its first key.
+            double worst = -1;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                d.Misfit[keys[i]] = misfits[i] / dimension_ppm;
+                if (Math.Abs(misfits[i]) > worst)
+                {
+                    worst = Math.Abs(misfits[i]);
+                    d.WorstKey = keys[i];
+                }
+            }
+            d.RmsMisfit = Rms(misfits) / dimension_ppm;
             Located.Add(d);
             return d;
         }
@@ -117,5 +157,27 @@
             }
             return new PointF((float)(x / w), (float)(y / w));
         }
+
+        // Distance from p to each centre less that circle's radius, in the unit of the inputs.
+        // Positive means that p lies outside the circle.
+        public static double[] Misfits(List<PointF> c, List<double> r, PointF p)
+        {
+            double[] m = new double[c.Count];
+            for (int i = 0; i < c.Count; i++)
+            {
+                double dx = (double)p.X - c[i].X, dy = (double)p.Y - c[i].Y;
+                m[i] = Math.Sqrt(dx * dx + dy * dy) - r[i];
+            }
+            return m;
+        }
+
+        // Root mean square, so gaps of opposite sign do not cancel; m must not be empty.
+        public static double Rms(double[] m)
+        {
+            double sum = 0;
+            for (int i = 0; i < m.Length; i++)
+                sum += m[i] * m[i];
+            return Math.Sqrt(sum / m.Length);
+        }
     }
 }
